A racer's placement can be replaced after the racer data is built, and it can also be cleared to null. Once that happens, the placement the racer was constructed with is gone, so whoever moved a racer for one start has to keep the old value themselves to put it back.

Racer data should remember its construction-time placement, let callers read it, tell whether the current placement differs from it, and go back to it on request, reporting whether anything changed. Racers built without placement data must work too. Existing reads and updates of the placement must behave as they do now.

The racer data holds one placement reference. The constructor stores its racerPlacementData argument in _placementData, the RacerPlacementData property returns that field, and UpdatePlacementData overwrites it with whatever it is given, null included. Nothing else keeps the constructor's value, so the first update discards the only reference this object has to it. The cause is simply that one field plays two roles: where the racer was set up to start, and where it should be placed now.

That matters because placement takes priority over the other placement settings when it is present, as the comment on UpdatePlacementData says. The vehicle creation code reads RacerPlacementData from the racer data, and racers are also ordered by its PlacementIndex. A temporary change therefore affects both the spawn and the ordering, and undoing it is only possible for a caller who saved the old object beforehand. The racer data is the natural owner of that knowledge, since it receives the value first.

I add a second reference, _initialPlacementData, set in the constructor from the same argument and never touched by UpdatePlacementData. The existing property keeps returning _placementData, so readers get exactly what they get today. On top of that come a read-only InitialPlacementData, a HasPlacementChanged check, and a RestoreInitialPlacementData method that returns true only when it really switched the placement back. The bool lets a caller skip follow-up work, such as sorting racers again, when nothing moved.

One alternative is to have UpdatePlacementData remember the value it replaces, giving a single step of undo. That goes wrong as soon as two updates happen in a row, because the second one would push the construction placement out. Keeping the first value for good gives the same answer after any number of updates. Another option is to treat an update to null as a request to go back, but null is already documented as a legal value meaning that no placement data is present, so changing that would break callers who clear it on purpose.

Take a racer built with placement A, whose PlacementIndex is 3, then updated to placement B with index 0. Today RacerPlacementData returns B and nothing on the object leads back to A. With the change it still returns B, while InitialPlacementData returns A and HasPlacementChanged is true. Restoring returns true and RacerPlacementData is A again, with index 3 provided nobody altered A. A second restore returns false and leaves A in place.

Null needs no special branch. A racer built with null and later given B reports a change, and restoring brings it back to null, so the other placement settings apply again. A racer built with A and cleared to null also reports a change and gets A back. I compare by reference, because the question is whether the same placement object is in use. The limit is that if someone alters the fields of A directly, the check does not notice and restoring does not undo it. Copying the placement would avoid that, but it would need knowledge of its contents that does not belong here, and placement data is shared with clones anyway.

Clones deserve a remark. Clone is abstract here, and the concrete racers probably pass their current placement to this constructor. If so, a clone made after an update treats the updated placement as its own initial one. I find that reasonable, as it is the placement the clone was constructed with, and I say so in the comment on the property so that it surprises nobody. It still has to be checked against the concrete Clone methods.

Delete has to drop the new reference along with _placementData, otherwise deleted racer data would keep the placement object alive and a late restore would bring it back. With both cleared, the check gives false and restoring does nothing. Tests should pin down the A to B round trip, two updates followed by one restore, both null directions, the false result when nothing changed, and that both placement properties are null after Delete.

@@ -26,12 +26,17 @@
             _racerCreationData = racerCreationData;
 
             _placementData = racerPlacementData;
+            _initialPlacementData = racerPlacementData;
 
             _customisationData = customisationData;
         }
 
         private RacerCreationData _racerCreationData;
         private RacerPlacementData _placementData;
+        /// <summary>
+        /// Placement received at construction, never replaced by placement updates
+        /// </summary>
+        private RacerPlacementData _initialPlacementData;
         private IRacerCustomisationData _customisationData;
 
 
@@ -41,15 +46,44 @@
 
         public RacerCreationData RacerCreationData => _racerCreationData;
         public RacerPlacementData RacerPlacementData => _placementData;
+
+        /// <summary>
+        /// Placement data this instance was constructed with, can be null. A clone has its own initial
+        /// placement, which is the one passed to its constructor.
+        /// </summary>
+        public RacerPlacementData InitialPlacementData => _initialPlacementData;
+
+        /// <summary>
+        /// True when the current placement data is not the same object as the initial one
+        /// </summary>
+        public bool HasPlacementChanged => !ReferenceEquals(_placementData, _initialPlacementData);
+
         public IRacerCustomisationData CustomizationData => _customisationData;
 
         /// <summary>
         /// May be set to null. Placement data takes priority over other placement settings when it
-        /// is present.
+        /// is present. The initial placement is kept and can be brought back with
+        /// <see cref="RestoreInitialPlacementData"/>.
         /// </summary>
         public void UpdatePlacementData(RacerPlacementData newPlacementData)
         {
             _placementData = newPlacementData;
+        }
+
+        /// <summary>
+        /// Go back to the placement data given at construction, which can be null. Changes made inside
+        /// the placement object itself are not undone.
+        /// </summary>
+        /// <returns>True if the current placement data was replaced</returns>
+        public bool RestoreInitialPlacementData()
+        {
+            if (!HasPlacementChanged)
+            {
+                return false;
+            }
+
+            _placementData = _initialPlacementData;
+            return true;
         }
 
         /// <summary>
@@ -60,6 +94,7 @@
         {
             base.Delete();
             _placementData = null;
+            _initialPlacementData = null;
             _racerCreationData = null;
 
             if (_customisationData != null)
